Switching the event screen to a mode that has no tracks yet throws an index exception, because the name, leaderboard, Play and leaderboard-name lookups all read entry 0 of an empty list. An empty mode should be a normal state: blank name, no silhouette, nowhere to step, Play does nothing, the current leaderboard is left alone, and the leaderboard name comes back empty. The five methods that each pick a mode's lists separately should share one rule, including how an out-of-range index is corrected. Modes with tracks, and unknown modes, should behave as now. The stray night drift count print can go.

The screen keeps four parallel lists for each of five modes, and five methods decide separately which set applies. UpdateOptionTextAndArrows, RefreshLeaderboard, RefreshOptionListLength, Play and getLeaderboard each carry a full switch on selectedMode. They agree on which mode uses which lists, but not on what happens when the index does not fit. Two of them correct the index, two read the list blindly, and none copes with a list that has no entries.

An empty list looks like a legitimate state rather than a corrupt one. Which tracks a mode offers probably depends on save progress, so a player early in the game can probably have a mode with nothing in it. ModeSelectOptions calls ModeChanged when the mode moves, and I do not know whether it always skips empty modes. This class should not rely on that.

Take night drift with zero entries, reached through ModeChanged. RefreshOptionListLength prints 0, sets optionListLength to -1 and returns true, because the mode is known. ModeChanged then sets index to 0 and calls UpdateOptionTextAndArrows, which reads NightDriftStringList[0] and throws an ArgumentOutOfRangeException. The leaderboard and challenge refreshes after it never run, and the label still names the track from the previous mode.

Opening the screen in that state fails differently. RefreshLeaderboard sees that Count is not greater than index 0, logs an invalid index, and evaluates Mathf.Clamp(0, 0, -1). Clamp finds the value is not below the minimum but is above the maximum, so it returns -1. The correction itself therefore produces a bad index, and the read that follows throws. getLeaderboard has the same arithmetic and the same outcome.

I could put a Count test into each switch, but that would mean the same decision written several more times in methods that have already drifted apart. The better shape is one place that answers which lists belong to the selected mode, and one that answers whether index points at a track. Every reader then asks those two questions in the same order, and an empty mode gets the same answer everywhere.

For the first question I use a small private ModeTracks class holding references to the four lists, with a dictionary keyed by the integer mode. The existing list fields stay, because the code that fills them appends to them by name and has no reason to change. Start registers the very same list objects before InitLevels runs, so anything appended later shows up through the dictionary without copying. The order matters only in that the lists must exist before they are registered.

For the second question, HasSelectedTrack returns false for an empty mode and puts index at 0, without logging, since nothing is wrong. Otherwise it applies the correction RefreshLeaderboard already has, with the same error text. A cached index of 4 in a mode with three tracks is still logged and becomes 2. With three tracks and index 1, it returns true and touches nothing.

There is a useful side effect in UpdateOptionTextAndArrows and Play, which have no correction of their own today. RefreshLeaderboard returns early when there is no LeaderboardScreenUpdater, so a stale index can get past it uncorrected. With index 4 and three tracks, Play currently throws on the scene lookup; with the shared check it logs, settles on 2 and loads that entry. That is the rule the leaderboard side already follows, so I am comfortable applying it to all four readers.

The image needs more than a null sprite. The method tints trackImage black, and an Image without a sprite draws a solid rectangle in its colour, so clearing the sprite alone would leave a black box. I use a fully transparent colour for the empty case and black otherwise. Since the colour is assigned on every refresh, moving back to a mode with tracks restores the silhouette with no extra state to track. The labels receive an empty string directly, because there is no key to translate.

optionListLength becomes 0 for an empty mode instead of -1. Previous and Next both require it to be above 0, so stepping stays impossible. The reason to avoid -1 is UpdateArrows, which probably compares index with this bound; 0 gives it the same pair of values as a mode with exactly one track, which it must already handle. The return value stays true, so ModeChanged still resets the position and the cache.

An unknown mode has to remain distinct from an empty one. A null result from the lookup means unknown, and each method keeps its present response: the same console text, false from RefreshOptionListLength, an untouched leaderboard, an early return from Play and an empty string from getLeaderboard. UpdateOptionTextAndArrows also keeps passing the empty name through Localization.getString in that case, since I do not want to assume what that returns. The one console line I drop is the night drift count, which looks like leftover debugging and would need a special case to survive.

Two consequences for an empty mode deserve a look. RefreshLeaderboard leaves the previous leaderboard selected, because there is no enum value to hand over, so the scores on screen may still belong to the last track. And LeaderboardMenuNavigation passes getLeaderboard straight to ShowLeaderboards, which will now receive an empty string where the call used to throw first. The unknown mode already takes that route, but how ShowLeaderboards treats an empty name still has to be checked.

I considered showing the player a message when Play is pressed in an empty mode. The names on this screen go through localization, and I know of no key for such a text, so a hard-coded English sentence would be out of place. Doing nothing is safe: the method returns before presence is set, before SpawnInMainMenuEventList changes and before any scene load starts.

Tests should cover a mode with no entries through ModeChanged: both labels empty, trackImage.sprite null, its alpha 0, index still 0 after Next and Previous, getLeaderboard returning an empty string, and Play leaving SpawnInMainMenuEventList as it was. A second case should move from there to a mode with tracks and expect the first name, its sprite and a black tint. A third should start with a cached index beyond the end of a list and expect the last entry from the label, the leaderboard and the scene alike.

@@ -5,7 +5,8 @@
  * lists (name keys, leaderboard enum values, scene numbers and sprites), all read with one shared
  * index. Start builds the lists, Previous and Next move the index within the current mode,
  * ModeChanged resets it, and UIStateCache keeps it so the selection survives leaving and reopening
- * the screen.
+ * the screen. A mode with nothing unlocked yet has empty lists: it shows no track and Play does
+ * nothing.
  */
 using Rewired;
 using UnityEngine;
@@ -42,6 +43,22 @@
     List<int> DriftkhanaLeaderboardEnums;
     List<int> MtnDriftLeaderboardEnums;
     List<int> NightDriftLeaderboardEnums;
+
+    /// <summary>
+    /// One mode's four parallel lists, so that every method reads the current track the same way.
+    /// </summary>
+    private class ModeTracks
+    {
+        public List<string> Names;
+        public List<int> Scenes;
+        public List<Sprite> Images;
+        public List<int> LeaderboardEnums;
+    }
+
+    /// <summary>
+    /// Keyed by the integer value of ModeSelectOptions.GameModes.
+    /// </summary>
+    private Dictionary<int, ModeTracks> modeTracks;
 
     /// <summary>
     /// selectedMode on this component chooses which list set every method reads. A value outside
@@ -84,6 +101,14 @@
         MtnDriftImageList = new List<Sprite>();
         NightDriftImageList = new List<Sprite>();
 
+        // Each entry shares the list objects created above, so it also sees what InitLevels adds.
+        modeTracks = new Dictionary<int, ModeTracks>();
+        modeTracks[(int)ModeSelectOptions.GameModes.Tutorial] = new ModeTracks { Names = TutorialStringList, Scenes = TutorialSceneList, Images = TutorialImageList, LeaderboardEnums = TutorialLeaderboardEnums };
+        modeTracks[(int)ModeSelectOptions.GameModes.Drift] = new ModeTracks { Names = DriftTrackStringList, Scenes = DriftTrackSceneList, Images = DriftTrackImageList, LeaderboardEnums = DriftTrackLeaderboardEnums };
+        modeTracks[(int)ModeSelectOptions.GameModes.Drifkhana] = new ModeTracks { Names = DriftkhanaStringList, Scenes = DriftkhanaSceneList, Images = DriftkhanaImageList, LeaderboardEnums = DriftkhanaLeaderboardEnums };
+        modeTracks[(int)ModeSelectOptions.GameModes.MtnDrift] = new ModeTracks { Names = MtnDriftStringList, Scenes = MtnDriftSceneList, Images = MtnDriftImageList, LeaderboardEnums = MtnDriftLeaderboardEnums };
+        modeTracks[(int)ModeSelectOptions.GameModes.NightDrift] = new ModeTracks { Names = NightDriftStringList, Scenes = NightDriftSceneList, Images = NightDriftImageList, LeaderboardEnums = NightDriftLeaderboardEnums };
+
         eventChallengeDisplayer = new EventChallengeDisplayer();
 
         index = 0;
@@ -341,6 +366,32 @@
         }
     }
 
+    private ModeTracks GetSelectedModeTracks()
+    {
+        // null means the mode is unknown. A known mode without tracks returns empty lists.
+        ModeTracks tracks;
+        return modeTracks.TryGetValue(modeSelectOption.selectedMode, out tracks) ? tracks : null;
+    }
+
+    private bool HasSelectedTrack(ModeTracks tracks)
+    {
+        int count = tracks.Names.Count;
+        // An empty mode is a normal state, so it is not logged as an error.
+        if (count == 0)
+        {
+            index = 0;
+            return false;
+        }
+        // An out-of-range index is logged and clamped to 0 through count - 1. The clamped value is
+        // stored back in index, so later reads use it as well.
+        if (index < 0 || count <= index)
+        {
+            Debug.LogError("Invalid index in LeaderboardSelectOptions: " + index + " mode: " + modeSelectOption.selectedMode);
+            index = Mathf.Clamp(index, 0, count - 1);
+        }
+        return true;
+    }
+
     public override void Previous()
     {
         // The bound is recomputed first because the mode may have changed since the last step. The
@@ -383,38 +434,28 @@
 
     public override void UpdateOptionTextAndArrows()
     {
-            string dispName = string.Empty;
-        	// The name and sprite come from the current mode's lists at index, so index must
-        	// already be inside that list's range.
-        	switch (modeSelectOption.selectedMode) {
-        	case (int)ModeSelectOptions.GameModes.Tutorial:
-        		dispName = TutorialStringList[index];
-                trackImage.sprite = TutorialImageList[index];
-        		break;
-        	case (int)ModeSelectOptions.GameModes.Drift:
-        		dispName = DriftTrackStringList[index];
-                trackImage.sprite = DriftTrackImageList[index];
-        		break;
-        	case (int)ModeSelectOptions.GameModes.Drifkhana:
-        		dispName = DriftkhanaStringList[index];
-                trackImage.sprite = DriftkhanaImageList[index];
-                break;
-            case (int)ModeSelectOptions.GameModes.MtnDrift:
-                dispName = MtnDriftStringList[index];
-                trackImage.sprite = MtnDriftImageList[index];
-                break;
-            case (int)ModeSelectOptions.GameModes.NightDrift:
-                dispName = NightDriftStringList[index];
-                trackImage.sprite = NightDriftImageList[index];
-                break; 
-        	default:
-        		print("unknown mode");
-        		break;
-        }
-        // The stored names are localization keys and are translated only at this point.
-        dispName = Localization.getString(dispName);
+        string dispName = string.Empty;
         // Tinting the image black draws the track sprite as a dark silhouette.
-        trackImage.color = Color.black;
+        Color tint = Color.black;
+        ModeTracks tracks = GetSelectedModeTracks();
+        if (tracks == null)
+        {
+            print("unknown mode");
+            dispName = Localization.getString(dispName);
+        }
+        else if (HasSelectedTrack(tracks))
+        {
+            // The stored names are localization keys and are translated only at this point.
+            dispName = Localization.getString(tracks.Names[index]);
+            trackImage.sprite = tracks.Images[index];
+        }
+        else
+        {
+            // An Image without a sprite draws a solid box, so it is made transparent as well.
+            trackImage.sprite = null;
+            tint = new Color(0f, 0f, 0f, 0f);
+        }
+        trackImage.color = tint;
         // Both the Selected and DeSelected label objects get the same name, so they show the same
         // track.
         this.parentGameobject.transform.Find("Selected/Label").GetComponent<TMPro.TextMeshPro>().text = dispName;
@@ -434,40 +475,15 @@
             return;
         }
 
-        List<int> leaderboardEnums = null;
-        switch (modeSelectOption.selectedMode)
-        {
-            case (int)ModeSelectOptions.GameModes.Tutorial:
-                leaderboardEnums = TutorialLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.Drift:
-                leaderboardEnums = DriftTrackLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.Drifkhana:
-                leaderboardEnums = DriftkhanaLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.MtnDrift:
-                leaderboardEnums = MtnDriftLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.NightDrift:
-                leaderboardEnums = NightDriftLeaderboardEnums;
-                break;
-            default:
-                print("unknown mode");
-                break;
-        }
-        // leaderboardEnums stays null for an unknown mode, which leaves the current leaderboard
-        // unchanged.
-        if (leaderboardEnums != null)
-        {
-            // An out-of-range index is logged and clamped to 0 through Count - 1. The clamped
-            // value is stored back in index, so later reads of the other lists use it as well.
-            if (index < 0 || leaderboardEnums.Count <= index)
-            {
-                Debug.LogError("Invalid index in LeaderboardSelectOptions: " + index + " mode: " + modeSelectOption.selectedMode);
-                index = Mathf.Clamp(index, 0, leaderboardEnums.Count - 1);
-            }
-            leaderboard.SetCurrentLeaderboardByName((Leaderboard)leaderboardEnums[index]);
+        // An unknown mode and a mode without tracks both leave the current leaderboard unchanged.
+        ModeTracks tracks = GetSelectedModeTracks();
+        if (tracks == null)
+        {
+            print("unknown mode");
+        }
+        else if (HasSelectedTrack(tracks))
+        {
+            leaderboard.SetCurrentLeaderboardByName((Leaderboard)tracks.LeaderboardEnums[index]);
         }
     }
 
@@ -482,30 +498,15 @@
     private bool RefreshOptionListLength()
     {
         // Sets optionListLength to the current mode's last valid index, Count - 1: three entries
-        // give 2, one gives 0 and an empty list gives -1. It returns false only for an unknown
-        // mode, which leaves the old value in place.
-        switch (modeSelectOption.selectedMode)
-        {
-            case (int)ModeSelectOptions.GameModes.Tutorial:
-                optionListLength = TutorialStringList.Count - 1;
-                break;
-            case (int)ModeSelectOptions.GameModes.Drift:
-                optionListLength = DriftTrackStringList.Count - 1;
-                break;
-            case (int)ModeSelectOptions.GameModes.Drifkhana:
-                optionListLength = DriftkhanaStringList.Count - 1;
-                break;
-            case (int)ModeSelectOptions.GameModes.MtnDrift:
-                optionListLength = MtnDriftStringList.Count - 1;
-                break;
-            case (int)ModeSelectOptions.GameModes.NightDrift:
-                print(NightDriftStringList.Count);
-                optionListLength = NightDriftStringList.Count - 1;
-                break;
-            default:
-                print("ERROR: unknown game mode");
-                return false;
-        }
+        // give 2 and one gives 0. An empty list also gives 0, so it has nowhere to step either. It
+        // returns false only for an unknown mode, which leaves the old value in place.
+        ModeTracks tracks = GetSelectedModeTracks();
+        if (tracks == null)
+        {
+            print("ERROR: unknown game mode");
+            return false;
+        }
+        optionListLength = Mathf.Max(0, tracks.Names.Count - 1);
 
         return true;
     }
@@ -513,7 +514,8 @@
     public void ModeChanged()
     {
         // index goes back to 0 because the old position may not exist in the new mode's list, and
-        // the cache is cleared for the same reason. Nothing changes when the mode is unknown.
+        // the cache is cleared for the same reason. Nothing changes when the mode is unknown. A
+        // mode without tracks is known, so it resets too and shows no track.
         if (RefreshOptionListLength())
         {
             index = 0;
@@ -527,35 +529,21 @@
 
     public void Play()
     {
-        int scene = 0;
+        ModeTracks tracks = GetSelectedModeTracks();
+        if (tracks == null)
+        {
+            print("ERROR: unknown game mode");
+            return;
+        }
+        // A mode without tracks has no scene to load.
+        if (!HasSelectedTrack(tracks))
+        {
+            return;
+        }
         // The scene and presence text come from the same index in the current mode's lists.
         // Presence receives the name key, not the localized text.
-        switch (modeSelectOption.selectedMode)
-        {
-            case (int)ModeSelectOptions.GameModes.Tutorial:
-                scene = TutorialSceneList[index];
-                Platform.Get().SetPresence(TutorialStringList[index]);
-                break;
-            case (int)ModeSelectOptions.GameModes.Drift:
-                scene = DriftTrackSceneList[index];
-                Platform.Get().SetPresence(DriftTrackStringList[index]);
-                break;
-            case (int)ModeSelectOptions.GameModes.Drifkhana:
-                scene = DriftkhanaSceneList[index];
-                Platform.Get().SetPresence(DriftkhanaStringList[index]);
-                break;
-            case (int)ModeSelectOptions.GameModes.MtnDrift:
-                scene = MtnDriftSceneList[index];
-                Platform.Get().SetPresence(MtnDriftStringList[index]);
-                break;
-            case (int)ModeSelectOptions.GameModes.NightDrift:
-                scene = NightDriftSceneList[index];
-                Platform.Get().SetPresence(NightDriftStringList[index]);
-                break;
-            default:
-                print("ERROR: unknown game mode");
-                return;
-        }
+        int scene = tracks.Scenes[index];
+        Platform.Get().SetPresence(tracks.Names[index]);
         // The flag is set before the load starts. AutoFade then loads the chosen scene number with
         // a white fade colour.
         UIStateCache.SpawnInMainMenuEventList = true;
@@ -564,41 +552,19 @@
 
     public string getLeaderboard()
     {
-        List<int> leaderboardEnums = null;
-        // This picks the list and clamps index the same way RefreshLeaderboard does, but it
-        // returns a name instead of changing the leaderboard. An unknown mode returns
+        // This finds the track the same way RefreshLeaderboard does, but it returns a name instead
+        // of changing the leaderboard. An unknown mode and a mode without tracks both return
         // string.Empty.
-        switch (modeSelectOption.selectedMode)
-        {
-            case (int)ModeSelectOptions.GameModes.Tutorial:
-                leaderboardEnums = TutorialLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.Drift:
-                leaderboardEnums = DriftTrackLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.Drifkhana:
-                leaderboardEnums = DriftkhanaLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.MtnDrift:
-                leaderboardEnums = MtnDriftLeaderboardEnums;
-                break;
-            case (int)ModeSelectOptions.GameModes.NightDrift:
-                leaderboardEnums = NightDriftLeaderboardEnums;
-                break;
-            default:
-                print("unknown mode");
-                break;
-        }
-        if (leaderboardEnums != null)
-        {
-            if (index < 0 || leaderboardEnums.Count <= index)
-            {
-                Debug.LogError("Invalid index in LeaderboardSelectOptions: " + index + " mode: " + modeSelectOption.selectedMode);
-                index = Mathf.Clamp(index, 0, leaderboardEnums.Count - 1);
-            }
+        ModeTracks tracks = GetSelectedModeTracks();
+        if (tracks == null)
+        {
+            print("unknown mode");
+        }
+        else if (HasSelectedTrack(tracks))
+        {
             // The same enum value indexes k_LeaderboardNames here and k_LeaderboardNamesForDisplay
             // in InitLevels, so both tables must follow the Leaderboard order.
-            return LeaderboardTypes.k_LeaderboardNames[leaderboardEnums[index]];
+            return LeaderboardTypes.k_LeaderboardNames[tracks.LeaderboardEnums[index]];
         }
         return string.Empty;
     }
